A workspace configuration can be filled with delegates that cannot work together, and nothing in it says so. Callbacks that receive the workspace view can be assigned while no view factory is, and the media check, the open-in order and the memory cost can be assigned while nothing adds media. Such a mistake stays silent until the workspace misbehaves at run time. The configuration should be able to tell code in its own assembly which assigned delegates are unusable and what each one lacks. Assigning members must keep working as today, incomplete configurations included, and nothing should throw.

The configuration is a set of independent slots. The opening comment says that nothing sets defaults and that an unassigned member stays null, and the properties around the media and toolbox sections are plain automatic ones. Each slot therefore knows only about itself. The relations between slots exist only as knowledge in the reader's head: a callback that is handed the workspace view is pointless if nothing produces a view, and a predicate about adding media is pointless if no delegate adds it.

The cause is not a missing null check on a single member. Null is a legitimate state here, since a workspace that does not accept media may well leave all four media delegates empty. What is wrong is a combination, so the check has to look at several members together. The class that declares the slots is the natural home for that. The registrar's Configure method accepts a WorkspaceConfiguration next to a PhaseConfiguration, so the non-generic base is also the type that shared code already holds, and a query placed there is within reach whatever derived type built the object.

I considered checking inside the setters and decided against it. The setters run one at a time, and assigning CanAddMedia before AddMedia is perfectly normal, so a setter would have to complain about a state that is only temporary. Throwing from a separate check is also too strong, because a configuration that is accepted today would suddenly be refused. A method that returns descriptions leaves that decision to whoever asks, and it can be called once the object is filled.

Two dependencies are worth encoding. The first is on ViewFactory: AddMedia, the three activation and closing callbacks, CanCloseWorkspace, LocksDeprivedCallback and ShowContextHelp all work on the workspace view, so each assigned one is reported when there is no factory. The second is on AddMedia: CanAddMedia, GetOpenInOrder and CalcMemCost answer questions about a media list that would be added, so they are reported when the adding delegate is absent. I am writing both rules into the comments beside ViewFactory and the media group, so that someone filling the slots meets them there too.

Take a configuration with ViewFactory, CanAddMedia and CalcMemCost assigned and AddMedia left null. At present it simply holds those values and offers no way to learn that two of them are idle. With the new method the result has two entries, the first reading "CanAddMedia is assigned but needs AddMedia, which is not." and the second saying the same of CalcMemCost. If only WorkspaceClosed is assigned, the single entry says that it needs ViewFactory. A configuration with nothing assigned gives an empty result, because no assigned delegate is left without its partner.

The opposite media case needs care. AddMedia without CanAddMedia might mean an oversight, or it might mean that any media is welcome, and the code that consumes the predicate probably decides which. I leave that combination unreported, since the delegate itself can still do its work. Likewise only the direct dependency is named: with ViewFactory null and all the media delegates assigned, AddMedia is reported but CanAddMedia is not, because the slot it needs is filled. Fixing the root entry is enough there. The session persistence and toolbox members are nested configurations with their own content, so this check does not judge them.

The slots do not all share one delegate type, but all of them convert to Delegate, so one small private helper can test the slot and build the message. That keeps the rules readable as a short table of names. I pass the member names as string literals, which means that a later rename has to touch them too; the tests should catch a forgotten one. The result is a filled list, not a lazy sequence, so it describes the state at the time of the call.

Tests should pin the empty configuration, a fully assigned one, each dependent slot alone with its required slot null, and AddMedia with ViewFactory but no CanAddMedia giving an empty result. The method is internal, so no public surface changes. Nothing calls it on its own, so registration behaves as before until the registering code chooses to ask, which is a separate decision.

@@ -2,7 +2,8 @@
  * Declares a non-generic workspace configuration made of settable descriptive strings and delegate
  * slots. These slots receive the workspace view as a plain UIElement, plus optional nested session
  * persistence and toolbox configurations. Nothing here sets defaults, so any member left
- * unassigned stays null.
+ * unassigned stays null. The class can name the delegates that are assigned without the one they
+ * depend on, but it never rejects such a configuration itself.
  */
 namespace Evvovik.Api.Planning.V3.Configuration
 {
@@ -30,10 +31,15 @@
         internal string WorkspaceIconResourceKey { get; set; }
 
         //API based members
+        /// <summary>
+        /// Creates the workspace view. Every delegate below that receives the view as a UIElement
+        /// depends on this one.
+        /// </summary>
         internal Func<IWorkspaceContext, UIElement> ViewFactory { get; set; }
         /// <summary>
         /// CanAddMedia, GetOpenInOrder and CalcMemCost take the query service and the media list.
-        /// AddMedia instead takes a media factory and the workspace view.
+        /// AddMedia instead takes a media factory and the workspace view. The other three only serve
+        /// that call, so they have no use while AddMedia is unassigned.
         /// </summary>
         internal Func<IQueryService, IEnumerable<MediaInfo>, bool> CanAddMedia { get; set; }
         internal Action<IMediaFactory, UIElement, IEnumerable<MediaInfo>> AddMedia { get; set; }
@@ -66,5 +72,40 @@
 
         //Toolbox entries
         internal ToolboxConfiguration ToolboxConfiguration { get; set; }
+
+        //Consistency support
+        /// <summary>
+        /// Describes each assigned delegate that cannot do its work because the delegate it directly
+        /// depends on is unassigned. Call it once the members are filled; empty means coherent.
+        /// </summary>
+        internal IEnumerable<string> FindUnusableDelegates()
+        {
+            var unusable = new List<string>();
+            if (ViewFactory == null)
+            {
+                AddIfAssigned(unusable, AddMedia, "AddMedia", "ViewFactory");
+                AddIfAssigned(unusable, WorkspaceActivated, "WorkspaceActivated", "ViewFactory");
+                AddIfAssigned(unusable, WorkspaceDeactivated, "WorkspaceDeactivated", "ViewFactory");
+                AddIfAssigned(unusable, WorkspaceClosed, "WorkspaceClosed", "ViewFactory");
+                AddIfAssigned(unusable, CanCloseWorkspace, "CanCloseWorkspace", "ViewFactory");
+                AddIfAssigned(unusable, LocksDeprivedCallback, "LocksDeprivedCallback", "ViewFactory");
+                AddIfAssigned(unusable, ShowContextHelp, "ShowContextHelp", "ViewFactory");
+            }
+            if (AddMedia == null)
+            {
+                AddIfAssigned(unusable, CanAddMedia, "CanAddMedia", "AddMedia");
+                AddIfAssigned(unusable, GetOpenInOrder, "GetOpenInOrder", "AddMedia");
+                AddIfAssigned(unusable, CalcMemCost, "CalcMemCost", "AddMedia");
+            }
+            return unusable;
+        }
+
+        private static void AddIfAssigned(List<string> unusable, Delegate slot, string slotName, string requiredName)
+        {
+            if (slot != null)
+            {
+                unusable.Add(slotName + " is assigned but needs " + requiredName + ", which is not.");
+            }
+        }
     }
 }
